The description of DSW_DokumentySprzedazyWysylkiTransakcji can only be built under one fixed set of names. Anyone who wants a second table of the same shape, for instance to hold a closed year, has to rename the table, its indexes and its keys by hand, and a missed constraint name clashes in SQL Server.

Please let callers ask for a copy under a suffix of their choice, with all those names following it, and choose whether the copy keeps its foreign key to OPR_Operatorzy. An empty, malformed or overlong suffix should be refused with an argument error. The existing description must stay exactly as it is.

CreateTable takes no arguments and writes every name as a literal. The table name, the index name IX_DSWDSLID, the primary key name and the foreign key name are each assigned from a fixed string. That is right for the live table, but it means the method can describe exactly one table, and nothing in it lets a caller ask for the same shape under another name.

The obvious workaround is to call CreateTable and then overwrite _Name on the result. That changes only the table name. The primary key is still called PK_DSW_DokumentySprzedazyWysylkiTransakcji and the foreign key still FK_DSW_DokumentySprzedazyWysylkiTransakcji_OPR_Operatorzy. SQL Server requires constraint names to be unique within a schema, so creating such a half-renamed table beside the live one fails on the primary key. The need is therefore for the names to move together, and the place that knows all of them is this class.

I want the existing entry point to keep its signature and its result. CreateTable stays public, static and parameterless, and it hands over to a private BuildTable with an empty suffix and the operator key switched on. The new entry point gets its own name, CreateCopyTable, and is not a second CreateTable. If some caller finds the method by name through reflection, which is possible for a family of table classes, a second method of the same name would make that lookup ambiguous. A separate name costs nothing and also reads better at the call site.

For the names themselves I derive as much as I can from the table name. The present primary key name is PK_ followed by the table name, and the present foreign key name is FK_, the table name, then _OPR_Operatorzy. Building them from one tableName value reproduces the current strings when the suffix is empty and leaves no second spelling of the long name to keep in step. The index on DSW_DSLID does not contain the table name, so there the suffix goes straight on the end.

Strictly, that index would not have to be renamed, because SQL Server only wants index names to be unique within their own table. I still let it follow the suffix. A copy whose index carries the live table's index name is confusing in any listing of index names, and a rule that covers every name is easier to remember than one with an exception. The fill factor of 75 and the indexed field stay as they are for the copy.

Take the live table first. Under the present lines CreateTable gives the table name DSW_DokumentySprzedazyWysylkiTransakcji, the index IX_DSWDSLID and the primary key PK_DSW_DokumentySprzedazyWysylkiTransakcji. Under the new lines the suffix is the empty string, so tableName equals the base name, the index name gets nothing appended, and both derived names come out character for character as they are today. The foreign key branch is taken because the flag is true, so the key is added in the same position, just before the table is returned.

Now take a copy with the suffix _2012 and the key kept. Today there is no call that yields it. With the change the table is DSW_DokumentySprzedazyWysylkiTransakcji_2012, the index is IX_DSWDSLID_2012, the primary key is PK_DSW_DokumentySprzedazyWysylkiTransakcji_2012 and the foreign key is FK_DSW_DokumentySprzedazyWysylkiTransakcji_2012_OPR_Operatorzy. The parent column, the referenced table and the referenced column remain DSW_OPRID, OPR_Operatorzy and OPR_ID, since the copy points at the same operators.

The foreign key deserves a choice of its own. A copy that holds old rows would, with the key in place, stop an operator from being deleted as long as any old row mentions that operator. It also could not be created in a database that has no OPR_Operatorzy. Other copies want the same guarantees as the live table. I cannot pick one answer for both, so the caller passes withOperatorKey explicitly. I prefer a required argument to a default here, because either silent choice would surprise somebody.

The suffix needs checking before it is used. An empty or null suffix would describe the live table again under the guise of a copy, which is the mistake most worth catching, so it raises an ArgumentException. Characters other than letters, digits and the underscore are refused as well, because names containing spaces or punctuation are not regular identifiers and whatever turns the description into SQL probably expects regular ones. The suffix may start with a digit, since it is always appended to a name that starts with a letter.

Length is the last limit. SQL Server allows 128 characters in such a name. The foreign key name is the longest of the four: the table name has 39 characters, and the FK_ prefix and _OPR_Operatorzy ending bring it to 57. That leaves 71 characters for the suffix. I measure the actual built name and do not write 71 anywhere, so the check stays right if the base name ever changes. The check uses the foreign key name even when the key is left out, so that whether a suffix is acceptable does not depend on the other argument.

I considered making the copy by walking a finished DBTable and renaming its parts. That would rely on how DBTable exposes its indexes and keys after they are added, which I would have to check, and it would have to recognise the foreign key in order to drop it. Supplying the names while the parts are being built needs only the assignments that are already there. The column section needs no attention, because column names only have to be unique within one table.

The checks live in CreateCopyTable's path and not in BuildTable, because the live table legitimately passes an empty suffix. ArgumentException comes from System, so the file gains that using directive. The comment at the top and the one beside the foreign key also need a sentence each, since the first speaks only of CreateTable and the second should say that a copy may go without the key.

A test should first pin the four names from CreateTable to their literal values, so that the derivation can never drift from what existing databases carry. It should then check the four names for _2012, the presence and absence of the foreign key for the two flag values, and the refusals: null, an empty string, a suffix with a space, and one of 72 characters, with 71 characters accepted as the boundary. How a test reads the keys back depends on what DBTable offers, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Builds a DBTable that describes DSW_DokumentySprzedazyWysylkiTransakcji. It has fourteen
  * columns, an index on DSW_DSLID with a fill factor, a clustered primary key on DSW_ID and one
  * foreign key to OPR_Operatorzy. CreateTable builds each part on a new object, hands it to the
- * table and returns the table without contacting a database.
+ * table and returns the table without contacting a database. CreateCopyTable describes a second
+ * table of the same shape in the same way, with a suffix on the table, index and key names and
+ * with the foreign key left to the caller's choice.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -14,11 +17,61 @@
 {
     public class T_DSW
     {
+        private const string BaseName = "DSW_DokumentySprzedazyWysylkiTransakcji";
+
+        // SQL Server allows at most 128 characters in the name of a table, index or constraint.
+        private const int MaxNameLength = 128;
+
+        // Describes the live table, with its fixed names and its foreign key.
         public static DBTable CreateTable()
         {
+            return BuildTable(string.Empty, true);
+        }
+
+        // Describes a second table with the same columns and indexes, for example one that holds a
+        // closed year. The suffix is appended to the table name, and the index and key names follow
+        // it, because SQL Server requires constraint names to be unique within a schema.
+        // withOperatorKey decides whether the copy refers to OPR_Operatorzy as the live table does.
+        public static DBTable CreateCopyTable(string suffix, bool withOperatorKey)
+        {
+            CheckSuffix(suffix);
+            return BuildTable(suffix, withOperatorKey);
+        }
+
+        private static void CheckSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A copy needs a suffix, or it would take the name of the live table.", "suffix");
+            }
+
+            foreach (char c in suffix)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("The suffix may contain only letters, digits and underscores.", "suffix");
+                }
+            }
+
+            // The foreign key has the longest name. It is measured even for a copy without the key,
+            // so that the same suffixes are accepted either way.
+            if (ForeignKeyName(BaseName + suffix).Length > MaxNameLength)
+            {
+                throw new ArgumentException("The suffix makes a name longer than " + MaxNameLength + " characters.", "suffix");
+            }
+        }
+
+        private static string ForeignKeyName(string tableName)
+        {
+            return "FK_" + tableName + "_OPR_Operatorzy";
+        }
+
+        private static DBTable BuildTable(string suffix, bool withOperatorKey)
+        {
+            string tableName = BaseName + suffix;
 
             DBTable TableDSW = new DBTable();
-            TableDSW._Name = "DSW_DokumentySprzedazyWysylkiTransakcji";
+            TableDSW._Name = tableName;
 
             DBColumn ColumnDSW = new DBColumn();
 
@@ -110,12 +163,12 @@
             // A fill factor of 75 leaves about a quarter of each leaf page free when the index is
             // built or rebuilt. That gives room for new DSW_DSLID entries before pages split. This
             // is the only index in these tables with a fill factor set.
-            IndexDSW._name = "IX_DSWDSLID";
+            IndexDSW._name = "IX_DSWDSLID" + suffix;
             IndexDSW._index_fill_factor = 75;
             IndexDSW.AddField(1, "DSW_DSLID", false, false);
             TableDSW.AddIndex(IndexDSW);
             IndexDSW = new DBIndex();
-            IndexDSW._name = "PK_DSW_DokumentySprzedazyWysylkiTransakcji";
+            IndexDSW._name = "PK_" + tableName;
             IndexDSW._is_unique = true;
             IndexDSW._is_primary_key = true;
             IndexDSW._is_clustered = true;
@@ -129,13 +182,18 @@
             DBForeignKey ForeignKeyDSW = new DBForeignKey();
 
             // This is the only foreign key declared for the table. DSW_DSLID is indexed above, but
-            // no key links it to another table in this description.
-            ForeignKeyDSW = new DBForeignKey();
-            ForeignKeyDSW._name = "FK_DSW_DokumentySprzedazyWysylkiTransakcji_OPR_Operatorzy";
-            ForeignKeyDSW._parent_column = "DSW_OPRID";
-            ForeignKeyDSW._referenced_object = "OPR_Operatorzy";
-            ForeignKeyDSW._referenced_column = "OPR_ID";
-            TableDSW.AddForeignKey(ForeignKeyDSW);
+            // no key links it to another table in this description. A copy may go without the key, so
+            // that it does not block the deletion of an operator and can be created in a database
+            // that has no OPR_Operatorzy.
+            if (withOperatorKey)
+            {
+                ForeignKeyDSW = new DBForeignKey();
+                ForeignKeyDSW._name = ForeignKeyName(tableName);
+                ForeignKeyDSW._parent_column = "DSW_OPRID";
+                ForeignKeyDSW._referenced_object = "OPR_Operatorzy";
+                ForeignKeyDSW._referenced_column = "OPR_ID";
+                TableDSW.AddForeignKey(ForeignKeyDSW);
+            }
 
             return TableDSW;
         }
